The Netezza highlighter knows names nobody can type and misses names people use. The bitwise functions are listed as INTNAND, INTNOR and so on, where the N stands for an operand width, so int4and is never recognised. NTILE, PERCENT_RANK, CUME_DIST, the percentile, correlation and covariance functions are missing, as are WHILE and the window and ordering words ROW, RANGE, LAST and WITHIN. RESET, REUSE, EXTRACT and DATE_PART are listed twice.

Please recognise all of these, drop the placeholders and repeats, and arrange the function list by subject so gaps show. Every other name must stay recognised; list order may change.

NetezzaFunctions is one verbatim string split on spaces and line breaks, so whatever stands in the string becomes an entry letter for letter. That makes the six bitwise entries wrong rather than merely terse. INTNAND, INTNOR, INTNXOR, INTNNOT, INTNSHL and INTNSHR read like the notation a manual uses, where N is the operand width in bytes. Nothing in the split turns N into a number, so the array holds the literal text INTNAND.

The effect is easy to trace with one input. For a query that calls int4and(flags, 1), the present array offers INTNAND and no INT4AND, so there is no entry to match the call whatever the comparison does about case. With the new strings the array has INT1AND, INT2AND, INT4AND and INT8AND, and the call has its entry. The same holds for the other five operations, which makes 24 real names in place of six placeholders.

The second gap is in analytic functions. ROW_NUMBER, RANK, DENSE_RANK, LEAD, LAG, FIRST_VALUE and LAST_VALUE are there, but NTILE, PERCENT_RANK, CUME_DIST, PERCENTILE_CONT and PERCENTILE_DISC are not. STDDEV and VARIANCE with their variants are there, but CORR, COVAR_POP and COVAR_SAMP are not. LOOP and FOR are listed as control words while WHILE is absent, so two of the three loop forms get their keyword and the third does not.

The clause words around those functions have the same holes in the reserved list. It has ROWS, UNBOUNDED, CURRENT, PRECEDING and FOLLOWING, but neither ROW nor RANGE, so in ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW the final word has no reserved entry. It has NULLS and FIRST but no LAST, so NULLS FIRST is complete and NULLS LAST is half done. PERCENTILE_CONT is written with WITHIN GROUP, and only GROUP is present. Adding the functions without these four words would leave the same statements partly recognised, so I treat them as one job.

I think the cause of the missing functions is the shape of the list. It starts roughly by subject and then drifts: STDDEV sits far from AVG, CURRENT_SCHEMA far from CURRENT_USER, CHAR_LENGTH far from CHARACTER_LENGTH. That is also how EXTRACT and DATE_PART come to stand both in the opening line and again among the date functions. Slotting more names into that block would fix today's gaps and keep the conditions that hide them, so I break the function list into one string per subject: control words, date parts, conversions, aggregates, window functions, mathematics, bitwise, text, dates and session information.

NetezzaFunctions itself stays a public static readonly string array with the same name, built by joining those strings with a space and then applying the same split as now. The explicit space matters, because the group strings do not end in a line break; joined bare, SQLERRM and EPOCH would fuse into one useless entry. An extra separator costs nothing, since empty entries are dropped anyway.

The groups are private constants and not static readonly fields. Static field initialisers run in textual order, so a readonly group placed below NetezzaFunctions would still be null when the join runs; string.Join treats null as empty, and the names would vanish without an error. Constants are fixed at compile time, so the groups can sit in their own region after the word lists and nobody has to remember an ordering rule.

For the bitwise names I consider a small expansion step, where a marker in the string is replaced by 1, 2, 4 and 8. It would save two or three lines of text and cost a private notation that a reader has to learn, and a mistake in it would again yield names nobody can type. Written out, the 24 names can be found by searching the source. A short comment on that group says what the manual's N means, so the shorthand does not creep back in.

I also choose not to filter repeats in code. RESET and REUSE each stand twice in the reserved list, in its first line and again beside PRIMARY, and I simply keep the first of each. For the functions, regrouping gives EXTRACT and DATE_PART a single home among the dates. The summary on NetezzaFunctions should say that a name belongs in one group only, because the join does not drop repeats. Overlap between different lists, such as POSITION being both a reserved word and a function, is deliberate enough to be documented and stays.

Regrouping changes the order of the function array, and that is the one thing to check in the base class. I expect it to be harmless: the present list already puts NVL before NVL2 and ATAN before ATAN2, so a matcher that needed longer names first would probably already be failing on those. I keep the shorter name ahead in both pairs all the same. Nothing changes for construction; the editor code creates this language with the key "NetezzaSQL" and sometimes null settings, and the constructors are not involved.

There is a visible side effect to accept. ROW, RANGE, LAST and WITHIN are ordinary English words, and a column called range will now probably take the reserved colour. The list already accepts that with words such as LEVEL, LABEL, FORMAT and OWNER, and highlighting does not alter the SQL that is sent, so I prefer recognising the clause. The header comment also needs a touch, because it says each list comes from splitting a single verbatim string, which no longer describes the functions.

A test should pin the content and not the order. By my count the function array goes from 182 entries, 180 of them distinct, to 207 with none repeated: six placeholders go, 24 bitwise names and nine others arrive. Comparing old and new as sets is the useful check, since a name lost while regrouping is the likeliest slip. I would also assert that INT8SHR and WHILE are present, that INTNAND is absent, that the reserved list contains ROW, RANGE, LAST and WITHIN, and that RESET and REUSE occur there exactly once.

@@ -2,7 +2,8 @@
  * Gives the SQLSyntaxLanguage base five Netezza word lists through overrides of its protected
  * properties: reserved words, functions, symbolic operators, word operators and data types. Each
  * list is a static array made once per type by splitting a verbatim string on spaces, carriage
- * returns and line feeds, with empty entries dropped. The getters hand back these shared arrays
+ * returns and line feeds, with empty entries dropped. The function list first joins one such string
+ * per subject, kept in the function groups region. The getters hand back these shared arrays
  * directly, so all instances and callers see the same array objects. Both constructors only
  * forward their arguments to the matching base constructors.
  */
@@ -56,18 +57,18 @@
         /// NetezzaOperatorsMore, and each array keeps its own copy.
         /// </summary>
         public static readonly string[] NetezzaReservedWords
-            = @"ABORT DEC LEADING RESET ADMIN REUSE AGGREGATE ALIGN DEFAULT LIMIT ROWS COMMIT
+            = @"ABORT DEC LEADING RESET ADMIN REUSE AGGREGATE ALIGN DEFAULT LIMIT ROWS ROW RANGE COMMIT
 INSERT DEFERRABLE DEFERRED LISTEN ROWSETLIMIT ALLOCATE ASC DESC LOAD RULE ANALYSE DISTINCT LOCAL SEARCH 
 ANALYZE DISTRIBUTE ORGANIZE LOCK SELECT DO MATERIALIZED SEQUENCE MINUS AS END MOVE SETOF
 EXCEPT NATURAL SHOW BETWEEN EXCLUDE BINARY NEW BIT EXPLAIN SYSTEM BOTH
 EXPRESS NOTNULL TABLE EXTEND NULL THEN CASE WHEN EXTERNAL NULLIF TIES DROP
-NULLS FALSE CHECK FIRST TO CLUSTER TRAILING FOLLOWING OFF TRANSACTION
+NULLS FALSE CHECK FIRST LAST TO CLUSTER TRAILING FOLLOWING OFF TRANSACTION
 COLLATE OFFSET TRIGGER COLLATION FOREIGN OLD COLUMN FROM ON TRUE RENAME
 CONSTRAINT ONLINE UNBOUNDED COPY FUNCTION ONLY UNION GENSTATS UNIQUE CURRENT GLOBAL
 ORDER BY USER GROUP OTHERS USING HAVING OUT VACUUM IDENTIFIER_CASE OVER VERBOSE
 VERSION INDEX PARTITION VIEW INITIALLY POSITION DELETE UPDATE SET NEXT VALUE VALUES TRUNCATE COMMENT
-PRECEDING WHERE INOUT PRECISION WITH INTERSECT PRESERVE WRITE DEALLOCATE
-PRIMARY RESET INTO REUSE ROWID CREATEXID DELETEXID DATASLICEID CREATE ALTER
+PRECEDING WHERE INOUT PRECISION WITH WITHIN INTERSECT PRESERVE WRITE DEALLOCATE
+PRIMARY INTO ROWID CREATEXID DELETEXID DATASLICEID CREATE ALTER
 PROCEDURE DATABASE GRANT REVOKE RETURN RETURNS LANGUAGE NZPLSQL DECLARE BEGIN EXCEPTION
 EXEC EXECUTE IMMEDIATE BEGIN_PROC END_PROC RAISE NOTICE REPLACE CALL CALLER OWNER
 CONSTANT EXIT ROLLBACK KEY TEMP SYNONYM GENERATE STATISTICS FINAL GROOM 
@@ -81,28 +82,21 @@
 
         /// <summary>
         /// Besides callable functions, this list also holds control words such as IF, ELSE, ELSIF,
-        /// LOOP and FOR, and date part names such as EPOCH, YEAR, DOW and DOY.
+        /// LOOP, WHILE and FOR, and date part names such as EPOCH, YEAR, DOW and DOY. The names come
+        /// from the function groups region; put a name in one group only, as repeats are not dropped.
         /// </summary>
-        public static readonly string[] NetezzaFunctions = @"IF ELSE ELSIF COALESCE CAST EXTRACT DATE_PART NVL NVL2 DECODE LOOP FOR
-TO_CHAR TO_DATE TO_NUMBER TO_TIMESTAMP EPOCH YEAR YEARS QUARTER MONTH MONTHS WEEK DAY 
-DAYS DOW DOY HOUR HOURS MINUTE MINUTES SECOND SECONDS MILLISECOND MILLISECONDS 
-MICROSECOND MICROSECONDS COUNT SUM MAX MIN AVG TRIM POSITION SUBSTRING CHARACTER_LENGTH
-DLE_DST LE_DST NYSIIS DBL_MP PRI_MP SEC_MP SCORE_MP CURRENT_CATALOG CURRENT_DATE CURRENT_TIME
-CURRENT_TIMESTAMP CURRENT_USER CURRENT_DB CURRENT_SID CURRENT_USERID CURRENT_USEROID SESSION_USER
-ACOS ASIN ATAN ATAN2 COS COT DEGREES PI RADIANS SIN TAN RANDOM SETSEED
-ABS CEIL EXP FACTORIAL FLOOR LN LOG MOD POW ROUND SIGN SQRT TRUNC INTNAND
-INTNOR INTNXOR INTNNOT INTNSHL INTNSHR ASCII BTRIM CHR INITCAP INSTR LENGTH LOWER LPAD
-LTRIM REPEAT RPAD RTRIM STRPOS SUBSTR TRANSLATE UPPER UNICHR UNICODE
-ADD_MONTHS AGE DATE_PART DATE_TRUNC EXTRACT LAST_DAY MONTHS_BETWEEN
-NEXT_DAY NOW OVERLAPS TIMEOFDAY ISFALSE ISNOTFALSE ISTRUE ISNOTTRUE VERSION GET_VIEWDEF
-SQLERRM ROW_COUNT LAST_OID FOUND REVERSE DATETIME STDDEV STDDEV_POP STDDEV_SAMP VARIANCE
-VAR_POP VAR_SAMP ROW_NUMBER RANK DENSE_RANK LEAD LAG FIRST_VALUE LAST_VALUE CURRENT_SCHEMA 
-CURRENT_TX_SCHEMA CURRENT_SCHEMAID CURRENT_TX_SCHEMAID CURRENT_TX_PATH DB_ENCODING
-SEARCH_PATH CHARCODES CHAR_LENGTH COMBINE_LABEL CURRENT_DBID CURRENT_PATH DCEIL DEXP DFLOOR
-DLOG1 DLOG10 DPOW DROUND DSQRT DTRUNC FPOW GETDATABASEENCODING INT_MONTHS_BETWEEN NVARCHARCAT
-QUOTE_IDENT QUOTE_LITERAL STRING_FROM_HEX STRING_TO_HEX TIMESTAMP_CMP TIMESTAMP_TO_LOCALTIME
-UTF8CODES WIDTH_BUCKET
-".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        public static readonly string[] NetezzaFunctions = string.Join(" ", new string[] {
+            NetezzaControlWords,
+            NetezzaDateParts,
+            NetezzaConversionFunctions,
+            NetezzaAggregateFunctions,
+            NetezzaWindowFunctions,
+            NetezzaMathFunctions,
+            NetezzaBitwiseFunctions,
+            NetezzaTextFunctions,
+            NetezzaDateFunctions,
+            NetezzaSessionFunctions
+        }).Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Multi-character symbols such as ||, **, ::, := and &lt;&gt; survive as single entries
@@ -128,5 +122,42 @@
 
 
         #endregion
+
+        #region Function groups
+        // One string per subject, joined into NetezzaFunctions. They are constants so that their
+        // place in the file has no bearing on the order in which static fields are initialized.
+        private const string NetezzaControlWords = @"IF ELSE ELSIF LOOP WHILE FOR REVERSE FOUND ROW_COUNT LAST_OID SQLERRM";
+        private const string NetezzaDateParts = @"EPOCH YEAR YEARS QUARTER MONTH MONTHS WEEK DAY DAYS DOW DOY HOUR HOURS
+MINUTE MINUTES SECOND SECONDS MILLISECOND MILLISECONDS MICROSECOND MICROSECONDS";
+        private const string NetezzaConversionFunctions = @"COALESCE NVL NVL2 DECODE CAST TO_CHAR TO_DATE TO_NUMBER TO_TIMESTAMP
+ISFALSE ISNOTFALSE ISTRUE ISNOTTRUE";
+        private const string NetezzaAggregateFunctions = @"COUNT SUM MAX MIN AVG STDDEV STDDEV_POP STDDEV_SAMP
+VARIANCE VAR_POP VAR_SAMP CORR COVAR_POP COVAR_SAMP";
+        private const string NetezzaWindowFunctions = @"ROW_NUMBER RANK DENSE_RANK PERCENT_RANK CUME_DIST NTILE
+LEAD LAG FIRST_VALUE LAST_VALUE PERCENTILE_CONT PERCENTILE_DISC";
+        private const string NetezzaMathFunctions = @"ACOS ASIN ATAN ATAN2 COS COT DEGREES PI RADIANS SIN TAN RANDOM SETSEED
+ABS CEIL EXP FACTORIAL FLOOR LN LOG MOD POW ROUND SIGN SQRT TRUNC WIDTH_BUCKET
+DCEIL DEXP DFLOOR DLOG1 DLOG10 DPOW DROUND DSQRT DTRUNC FPOW";
+
+        /// <summary>
+        /// Manuals write these names as intNand, intNor and so on, where N is the operand width in
+        /// bytes. Each width is a function of its own, so all of them are spelled out.
+        /// </summary>
+        private const string NetezzaBitwiseFunctions = @"INT1AND INT2AND INT4AND INT8AND INT1OR INT2OR INT4OR INT8OR
+INT1XOR INT2XOR INT4XOR INT8XOR INT1NOT INT2NOT INT4NOT INT8NOT
+INT1SHL INT2SHL INT4SHL INT8SHL INT1SHR INT2SHR INT4SHR INT8SHR";
+
+        private const string NetezzaTextFunctions = @"TRIM POSITION SUBSTRING CHARACTER_LENGTH CHAR_LENGTH ASCII BTRIM CHR
+INITCAP INSTR LENGTH LOWER LPAD LTRIM REPEAT RPAD RTRIM STRPOS SUBSTR TRANSLATE UPPER UNICHR UNICODE
+CHARCODES UTF8CODES NVARCHARCAT QUOTE_IDENT QUOTE_LITERAL STRING_FROM_HEX STRING_TO_HEX
+DLE_DST LE_DST NYSIIS DBL_MP PRI_MP SEC_MP SCORE_MP";
+        private const string NetezzaDateFunctions = @"EXTRACT DATE_PART DATE_TRUNC ADD_MONTHS AGE LAST_DAY MONTHS_BETWEEN
+INT_MONTHS_BETWEEN NEXT_DAY NOW OVERLAPS TIMEOFDAY DATETIME TIMESTAMP_CMP TIMESTAMP_TO_LOCALTIME
+CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP";
+        private const string NetezzaSessionFunctions = @"CURRENT_CATALOG CURRENT_USER CURRENT_DB CURRENT_DBID CURRENT_SID
+CURRENT_USERID CURRENT_USEROID SESSION_USER CURRENT_SCHEMA CURRENT_SCHEMAID CURRENT_PATH
+CURRENT_TX_SCHEMA CURRENT_TX_SCHEMAID CURRENT_TX_PATH SEARCH_PATH
+DB_ENCODING GETDATABASEENCODING COMBINE_LABEL VERSION GET_VIEWDEF";
+        #endregion
     }
 }
